When deleting a print style from its design file fails, the holder still forgets which element it belongs to. A second attempt then has nothing to act on, and the element stays behind in the file. Reloading has a similar weakness: the current settings are wiped before it is known that the stored XML can be loaded, so bad stored data can cost the user a good style.

A failed delete should leave the holder tied to its element, and a reload that breaks on the stored XML should leave the style's settings intact. Successful operations, returned statuses and exceptions should stay the same.

Two operations on the holder share one fault: they throw away state before they know whether the work has succeeded. DeleteFromDesignFile sets m_elementId to 0 after the delete whatever the outcome, and UpdatePrintStyleData calls Clear on the held style before InitializeFromXml has accepted the stored data. In both cases a failure costs the holder something that it still needs.

The delete is the plainer of the two. When the element is found, its print style XAttributes are removed and the status comes from mdlElmdscr_undoableDelete. Then the id is reset, and the status plays no part in that. The comment there explains the reset for an element that was not found, which is sensible, because such an id names nothing. It does not consider an element that was found and is still in the file after a refused delete.

Take a holder with element id 4711 whose undoable delete returns ERROR. Today the caller gets ERROR and the id is 0. If the caller tries again, the method does nothing and returns ERROR, because the holder has no element any more, even if the cause of the first failure has passed. With the new lines the first call still returns ERROR, but the id stays 4711, so the second call looks the element up again and can delete it. If the first delete succeeds, the id becomes 0 exactly as it does now.

So I split the reset by cause. It happens when the status is BSISUCCESS, and it happens when the lookup finds no element, where the status stays ERROR as before. The one case that changes is an element that was found but could not be deleted. I test for BSISUCCESS rather than for anything other than ERROR, because any other value gives no assurance that the element is gone, and keeping an id is cheaper to recover from than losing one.

A limit remains in the delete. The XAttributes are removed before the element, so a refused delete can leave an element without its stored style. Reversing the order is tempting, but the removal needs elemRefP, and I would not trust that pointer once the element has been deleted. Writing the data back would need a store call that this code does not use. Keeping the id at least lets the caller finish the delete, and the style in memory is not touched by any of this. On a retry the removal runs again on an element that probably has nothing left to remove; its result is ignored there already, so it does not stop the second delete.

The reload goes wrong at a different point. Once the XML has been extracted and is not empty, the held style is cleared and then filled. Clearing is right in itself, since settings absent from the stored XML must not survive from the old data. The trouble is that an exception from InitializeFromXml arrives when the old settings are already gone. I expect malformed XML to raise one, though the exact type still has to be checked.

Suppose the held style is named Draft and the stored text breaks off after an opening tag. Under the present lines the style is cleared, the load throws, and the holder keeps a style that is blank or half filled. Under the new lines the same text is first loaded into a separate blank style, the exception leaves from there, and Draft still has its settings. With well-formed text the trial passes, and the held style is then cleared and filled by the same two calls as today, so the outcome is the same.

I considered building the new style and simply assigning it to m_printStyle, which would avoid loading the XML twice. That would change which object the holder hands out, and any code that has already taken the PrintStyle reference would go on showing the old one. Refreshing the existing object is what a reload does now, and I want that kept. Loading one style's XML twice is a small price, since the reload already involves a lookup and an extraction in the design file.

The trial only means something if it follows the same path by which a holder gets its style in the first place. The constructor that takes XML already does this: it asks the local print manager for a blank style, sets SourceFspec when an entry is given, and loads the XML if there is any. I move those steps, in the same order, into a private static method, BuildPrintStyle, that both the constructor and the reload call. Null or empty XML still gives a blank style, and a constructor call with bad XML still throws as it does now. The constructor that takes a ready style, which the style manager uses with an id of 0, is not involved.

I leave the exception alone instead of turning it into ERROR. A caller that handles it today should go on seeing it, and swallowing it would hide damaged data. One case stays uncovered: if InitializeFromXml can signal failure through a return value, that value is dropped today and is dropped by the trial as well. Whether it has one should be checked, but acting on it would alter what the reload reports, and that is a separate decision.

The difference that a caller can notice is that ElementID is no longer 0 after a refused delete. Code that reads 0 as proof that the delete was attempted would be misled, and I should look for that, although the returned status is the proper signal. The summary at the top and a short description on the delete method should state the new rule, because being able to call again is part of what the method now offers.

Tests should pin down the id after each delete outcome: 0 after success, 0 with ERROR when no element is found, and unchanged with ERROR when the delete is refused, followed by a second call that succeeds. For the reload, one test should store XML that cannot be loaded and assert that the exception still arrives and the held style keeps its name. Another should store valid XML lacking a setting that the held style has, and assert that the setting is gone afterwards and that PrintStyle is still the same object. The native calls probably mean that these have to run against a real design file.

@@ -4,7 +4,8 @@
  * becomes the style's source. The element id and the entry's native pointer are used to find the
  * element, to remove its print style XAttributes and delete it, or to reload the style from those
  * XAttributes. Read-only and active status come from the entry, and a holder with no entry is
- * read-only and not active.
+ * read-only and not active. A delete that is refused keeps the element id, so it can be tried
+ * again, and stored XML that cannot be loaded leaves the settings of the held style in place.
  */
 using System;
 using System.Collections.Generic;
@@ -116,26 +117,17 @@
             m_dgnFileEntry  = dgnEntry;
             m_elementId     = elementID;
 			
-            IPrintManager printManager = PrintManagerProxy.GetLocalPrintManager ();
-            // A new blank style comes from the local print manager, and is filled only when XML is
-            // given.
-            m_printStyle    = printManager.CreatePrintStyle();
-			if (dgnEntry != null)
-				{
-				m_printStyle.SourceFspec   = new Bentley.Print.FileSpec (dgnEntry.FileName);
-				}
-
-            // Null or empty XML leaves the blank style as created.
-            if (!String.IsNullOrEmpty(xmlData))
-                {
-                m_printStyle.InitializeFromXml (xmlData);
-                }
+            m_printStyle    = BuildPrintStyle (dgnEntry, xmlData);
             }
 
         #endregion Constructors
 
         #region Public Methods
 
+        /// <summary>Delete the print style element from the design file.
+        /// The element id is reset once there is no element behind it. When the delete itself is
+        /// refused, the id is kept and the call can be made again.
+        /// </summary>
         public unsafe BentleyStatus DeleteFromDesignFile()
             {
             BentleyStatus status = BentleyStatus.ERROR;
@@ -151,11 +143,17 @@
                     // itself is deleted through the undoable delete.
                     PrintStyleXAttributes.Remove (DgnFileEntry.XAttributeHandlerIdMajor, DgnFileEntry.XAttributeHandlerIdMinor, elemRefP);
                     status = (BentleyStatus)Module1.mdlElmdscr_undoableDelete (0, Module1.elementRef_getFilePos (elemRefP), 0);
-                    }
-
-                // The id is reset even when the element was not found, so the holder no longer
-                // points at any element and status stays ERROR.
-                m_elementId = 0;
+                    // A refused delete leaves the element in the file, so the holder must go on
+                    // pointing at it. The id is reset only when the element is really gone.
+                    if (BentleyStatus.BSISUCCESS == status)
+                        m_elementId = 0;
+                    }
+                else
+                    {
+                    // The id names no element, so there is nothing to keep or to try again. The
+                    // status stays ERROR.
+                    m_elementId = 0;
+                    }
                 }
             
             return status;
@@ -175,6 +173,10 @@
                     BentleyStatus retVal = PrintStyleXAttributes.Extract (DgnFileEntry.XAttributeHandlerIdMajor, DgnFileEntry.XAttributeHandlerIdMinor, elementRefP, ref xmlData);
                     if ( (BentleyStatus.BSISUCCESS == retVal) && !String.IsNullOrEmpty(xmlData) )
                         {
+                        // The XML is tried on a separate style first. If it cannot be loaded, the
+                        // exception leaves from here and the held style keeps its settings.
+                        BuildPrintStyle (m_dgnFileEntry, xmlData);
+
                         // The style is cleared before reloading, so settings absent from the
                         // stored XML do not survive from the old data.
                         m_printStyle.Clear();
@@ -191,5 +193,33 @@
 
         #endregion public Methods
 
+        #region Private Methods
+
+        /// <summary>Build a new print style from XML.
+        /// Used for the style of a new holder, and to try stored XML before a held style is
+        /// cleared for it.
+        /// </summary>
+        private static IPrintStyle BuildPrintStyle (DgnFileEntry dgnEntry, string xmlData)
+            {
+            // A new blank style comes from the local print manager, and is filled only when XML is
+            // given.
+            IPrintManager printManager = PrintManagerProxy.GetLocalPrintManager ();
+            IPrintStyle printStyle = printManager.CreatePrintStyle();
+            if (null != dgnEntry)
+                {
+                printStyle.SourceFspec = new Bentley.Print.FileSpec (dgnEntry.FileName);
+                }
+
+            // Null or empty XML leaves the blank style as created.
+            if (!String.IsNullOrEmpty(xmlData))
+                {
+                printStyle.InitializeFromXml (xmlData);
+                }
+
+            return printStyle;
+            }
+
+        #endregion Private Methods
+
         } // end class PrintStyleHolder
     } // end Bentley.MicroStation.Print namespace
